When a campaign is saved from the editor's Load/Save panel, the checks that run first only say on screen that something is wrong: "missing active Axis and/or Allied major power" or "check minors". The countries at fault appear only in the debug log, which a map maker running the built editor never sees. Countries that get deactivated because another country holds their capital are not reported at all. Uncontrolled resource hexes are also only logged. The save messages should say which side is missing and name the countries behind each problem, so the map can be fixed without guesswork.

Choosing a file in the campaign picker starts a validation pass before anything is written. The pass walks every country after the Dummy entry and clears allHaveCapitols when an active country has no capital. It sets activeAxis or activeAllies for each active major in that alliance. It clears validMinorsAllegiance when an allied minor has majorControl of 0 or is controlled by a major in a different alliance. Each of these failures is written to Debug.Log with the country name. What reaches the screen is only a generic sentence: "There is a missing active Axis and/or Allied major power", "Check minors correct controlling power and alliance", or, on a successful save, a gold WARNING that "Not all countries have Capitols".

The result is that the information the map maker needs is produced and then thrown away as far as the GUI is concerned. In an editor build the debug log is not something the user looks at, so they are left to open countries one by one to find the one with a bad controller. The alliance message is worded "and/or", even though the code knows exactly which of the two flags is false.

The pass also changes data. A country whose capital hex is owned by someone else has active set to false and is skipped with continue. That happens before the decision to save, so it stays in effect whether or not the save succeeds. Nothing tells the user, which is the most surprising part of the current behaviour: a country can vanish from the scenario with no message at all. Resource hexes whose control is Dummy are likewise only logged, and the comment says plainly that they do not stop the save.

The fix I want keeps the checks and their outcomes exactly as they are and changes only what gets reported. Next to the four flags at the top of FileAndQuit I keep four lists of names: countries without a capital, countries deactivated for a foreign-held capital, minors with no controlling major, and minors whose controller is in another alliance. I also keep a count of uncontrolled resource hexes. Each list except the deactivated one is filled at the point where the matching Debug.Log already fires, so the log output is unchanged. The country name is added as it is. The log lines already concatenate it as text, and it is probably a plain string field.

One interaction needs care. A minor with majorControl 0 fails the first check. It then almost certainly fails the second check too, because the second one compares its alliance with country[0], which is probably the Dummy entry with no alliance. If I add the name in both places, the same country appears under "No controlling major" and again under "Controller in another alliance", which is misleading. So in the second check I only add the name when majorControl is not 0. That leaves the flag logic and both Debug.Log calls untouched. It also gives a useful property: whenever validMinorsAllegiance is false, at least one of the two minor lists has a name in it, because a failing minor lands in exactly one of them.

For the messages I need a small formatter that joins names with commas. On a large map many countries can fail at once, and a long list would overflow the message box, so the formatter names the first five and then says "and N more". I put it in the same partial class as a private method, since only this save path uses it. Returning a plain string keeps it easy to drop into the existing concatenations.

On a successful save, the message is now built up in one string rather than picked from two fixed texts. It starts as "Game Saved as " plus the file name. When allHaveCapitols is false it is prefixed with the gold WARNING, now followed by a colon and the listed names, which keeps the old layout with the warning first and the save line after it. Deactivated countries and the resource count are appended on their own lines when present, and one SendGUIMessage call sends the result. Because noCapitalNames is filled exactly when allHaveCapitols is cleared, the list is never empty when the warning shows.

On a failed save, the picker flag is still cleared and the two messages are still sent under the same conditions, with their original first lines kept. The alliance message gains a line for each missing side, "No active Axis major power" and/or "No active Allied major power". The minors message gains the two named lists. A third message reports deactivated countries, because that change to the campaign has already happened even though nothing was written.

I considered replacing the generic sentences entirely, but keeping them as the first line preserves the familiar wording and gives a plain summary before the detail. I also considered surfacing the Debug.Log calls themselves, for instance by collecting log text. That would mix the resource coordinates and general log noise into the message. Separate lists per check keep each message focused, and the resource hexes are better reported as a count than as potentially hundreds of coordinates.

Here is an example under the present lines. Suppose there is an active Axis major and an active Allied major, one allied minor with majorControl 0 and one Axis minor controlled by an Allied major. The user sees only "Check minors correct controlling power and alliance". Under the new lines the same map produces that sentence followed by "No controlling major:" with the first minor's name and "Controller in another alliance:" with the second's. Each is named once.

A second example is a map that passes the blocking checks but has seven active countries without capitals and twelve resource hexes with no controller. Today the message is the gold WARNING, "Not all countries have Capitols", and the save line. With the new lines the warning lists five names followed by "and 2 more", then the save line, then "12 resource hexes have no country controller".

The edge cases are mostly about emptiness. A clean map gets exactly "Game Saved as" plus the name, as before, because every added line is guarded by a count greater than zero. The lists are local to FileAndQuit and created fresh on each GUI pass, like the flags. Names cannot pile up across attempts, and the validation only runs on a pass where FileChosen is true. A country deactivated on one attempt is inactive on the next attempt, so it is reported only once.

A test should pin down the formatter first: an empty list gives an empty string, one name gives that name alone, five names give five names with no suffix, and six give five plus "and 1 more". For the save path, a minor with majorControl 0 must appear only under the no-controller line. A failed save must still clear FileChosen and send the same first-line texts. A successful save with no problems must send exactly the old message. The comments about deactivation, resource hexes and the failure branch also need adjusting so they describe the reporting as well as the checks.

@@ -23,6 +23,13 @@
         bool activeAxis = false;
         bool validMinorsAllegiance = true;
         bool allHaveCapitols = true;
+        // Names of the countries behind each save check result. The debug log already lists
+        // them, but the on-screen message is all a map maker sees, so it names them too.
+        List<string> noCapitalNames = new List<string>();
+        List<string> deactivatedNames = new List<string>();
+        List<string> noControllerNames = new List<string>();
+        List<string> wrongAllianceNames = new List<string>();
+        int uncontrolledResources = 0;
 
         GUIBackgroundLarge("Load/Save");        
         
@@ -250,6 +257,7 @@
                             // least one active country has none.
                             allHaveCapitols = false;
                             Debug.Log(Game.M.country[ix].name + " - no capital city.");
+                            noCapitalNames.Add(Game.M.country[ix].name);
                         }
                         else
                         {                            
@@ -259,6 +267,9 @@
                             if (Game.M.map[Game.M.country[ix].Capitol.x, Game.M.country[ix].Capitol.y].owner != ix && Game.M.country[ix].active == true)
                             {
                                 Game.M.country[ix].active = false;
+                                // The deactivation is reported in the save message, since it
+                                // changes the campaign whether or not the save goes ahead.
+                                deactivatedNames.Add(Game.M.country[ix].name);
                                 continue;
                             }
                         }
@@ -283,17 +294,25 @@
                             {
                                 validMinorsAllegiance = false;
                                 Debug.Log(Game.M.country[ix].name + " - no major power controller.");
+                                noControllerNames.Add(Game.M.country[ix].name);
                             }
                             if (Game.M.country[ix].politics.alliance != Game.M.country[Game.M.country[ix].politics.majorControl].politics.alliance)
                             {
                                 validMinorsAllegiance = false;
                                 Debug.Log(Game.M.country[ix].name + " - major power controller not of same alliance.");
-                            }
-                        }
-                    }
-                }
-
-                // Resource hexes without a controller are only logged. They do not stop the save.
+                                // A minor with no controller is already listed above, so it is
+                                // only named here when it points at a real major.
+                                if (Game.M.country[ix].politics.majorControl != 0)
+                                {
+                                    wrongAllianceNames.Add(Game.M.country[ix].name);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // Resource hexes without a controller are logged and counted for the save
+                // message. They do not stop the save.
                 for (int ix = 0; ix < Game.M.mapWidth; ix++)
                 {
                     for (int iy = 0; iy < Game.M.mapHeight; iy++)
@@ -301,6 +320,7 @@
                         if (Game.M.map[ix, iy].resource > 0 && Game.M.map[ix, iy].control == (int)CountryCode.Dummy)
                         {
                             Debug.Log(ix + "/" + iy + " - resource has no country controller.");
+                            uncontrolledResources++;
                         }
                     }
                 }
@@ -376,14 +396,22 @@
                     // editing, as it was when the map was created.
                     Game.M.moveOrderTurn = 0;
 
+                    // Missing capitals, deactivated countries and uncontrolled resources do not
+                    // stop the save, but they are named in the message so they can be fixed.
+                    string savedMessage = "Game Saved as " + fmca.fileName;
                     if (allHaveCapitols == false)
                     {
-                        MessageManager.SendGUIMessage(GUIX.GoldColor("WARNING") + " Not all countries have Capitols" + "\nGame Saved as " + fmca.fileName);
-                    }
-                    else
-                    {
-                        MessageManager.SendGUIMessage("Game Saved as " + fmca.fileName);
-                    }
+                        savedMessage = GUIX.GoldColor("WARNING") + " Not all countries have Capitols: " + SaveCheckNameList(noCapitalNames) + "\n" + savedMessage;
+                    }
+                    if (deactivatedNames.Count > 0)
+                    {
+                        savedMessage += "\nDeactivated, capital held by another country: " + SaveCheckNameList(deactivatedNames);
+                    }
+                    if (uncontrolledResources > 0)
+                    {
+                        savedMessage += "\n" + uncontrolledResources + " resource hexes have no country controller";
+                    }
+                    MessageManager.SendGUIMessage(savedMessage);
 
                     // The campaign directory is reloaded so the picker lists the file just
                     // written.
@@ -394,17 +422,41 @@
                 else
                 {
                     // On a failed check, the picker flag is cleared and one or both reasons are
-                    // shown.
+                    // shown, each naming the side or the countries at fault.
                     fmca.FileChosen = false;
 
                     if (activeAllies == false || activeAxis == false)
                     {
-                        MessageManager.SendGUIMessage("There is a missing active Axis and/or Allied major power");
+                        string missingSide = "There is a missing active Axis and/or Allied major power";
+                        if (activeAxis == false)
+                        {
+                            missingSide += "\nNo active Axis major power";
+                        }
+                        if (activeAllies == false)
+                        {
+                            missingSide += "\nNo active Allied major power";
+                        }
+                        MessageManager.SendGUIMessage(missingSide);
                     }
 
                     if (validMinorsAllegiance == false)
                     {
-                        MessageManager.SendGUIMessage("Check minors correct controlling power and alliance");
+                        string minorsMessage = "Check minors correct controlling power and alliance";
+                        if (noControllerNames.Count > 0)
+                        {
+                            minorsMessage += "\nNo controlling major: " + SaveCheckNameList(noControllerNames);
+                        }
+                        if (wrongAllianceNames.Count > 0)
+                        {
+                            minorsMessage += "\nController in another alliance: " + SaveCheckNameList(wrongAllianceNames);
+                        }
+                        MessageManager.SendGUIMessage(minorsMessage);
+                    }
+
+                    // Deactivation has already happened even though nothing was saved.
+                    if (deactivatedNames.Count > 0)
+                    {
+                        MessageManager.SendGUIMessage("Deactivated, capital held by another country: " + SaveCheckNameList(deactivatedNames));
                     }
                 }
             }
@@ -531,4 +583,28 @@
             }
         }
     }
+
+    // Joins country names for a save check message. Only the first few names are listed so a
+    // map with many failing countries still gives a message that fits on screen.
+    string SaveCheckNameList(List<string> names)
+    {
+        const int maxListed = 5;
+        string result = string.Empty;
+
+        for (int i = 0; i < names.Count && i < maxListed; i++)
+        {
+            if (i > 0)
+            {
+                result += ", ";
+            }
+            result += names[i];
+        }
+
+        if (names.Count > maxListed)
+        {
+            result += " and " + (names.Count - maxListed) + " more";
+        }
+
+        return result;
+    }
 }
